Loading or saving a challenge currently updates the displayed name and the remembered current file name before the operation has finished, and it does so even when the operation fails. A failed load also rebuilds the input rows from whatever comes back. Afterwards the header and the new-file check no longer match what is actually on disk. The name and rows should change only when the load or save succeeds.

Right now `LoadChallenge` and `SaveChallenge` each derive the bare name with `PathToFilename(...).Replace(ChallengeData.saveAppendix, "")`. They push it into `challengeName` and the save panel's input field, then store it in `currentChallengeFileName`, and only after that call into `challengeMapEditor`. The callbacks that report `success` come too late to affect any of this. For saving, the comment even says the name changes whatever the save's outcome. For loading, the completion lambda calls `CreateUi(data)` unconditionally, so a failed load still tears down every row and rebuilds it. The rebuild uses data that is probably null or stale. The editor itself most likely still holds the previous challenge, so the rows would then disagree with it.

The stored name matters beyond the label because `SaveChallenge` uses it to compute `isNewFile`. Here is an example under the current code. The current name is "Island", and a save as "Island2" fails. `currentChallengeFileName` becomes "Island2" and the header reads "Island2". A retry as "Island2" then gets `isNewFile == false`, even though nothing was ever written under that name. With the change, the name stays "Island" after the failure, and the retry correctly gets `isNewFile == true`. Loading "maps/Coast.challenge" unsuccessfully today shows "Coast" and resets the rows. With the change, the header, the input field, the stored name and the rows all remain as they were.

The fix moves the name bookkeeping into the completion callbacks, guarded by `success`. For loading, the existing lambda already receives `success`. I set the name and call `CreateUi(data)` only in that case, and still report the result through `onLoaded` for both outcomes, before the rows are rebuilt as today. For saving, I wrap `onSaved` in a lambda that takes the bool. It applies the name on success and then forwards to `onSaved?.Invoke(success)`. `isNewFile` is still computed from the previous name before the call, so its meaning doesn't change. I prefer this over rolling the name back on failure. Rolling back would need the old label and field value kept around, and it would briefly show a wrong name in the meantime.

One thing still has to be checked: `challengeMapEditor.SaveChallenge` must actually invoke its callback on completion. It now always receives a non-null delegate, so a path that skipped the call when the callback was null no longer matters. But if some path never calls it at all, the name would never update on that path. The outdated comments in both methods need rewriting to describe the new behaviour.

A test should pin down four cases. A failed save leaves `currentChallengeFileName` and the header unchanged, and the next save under the same new name is flagged as new. A failed load leaves the rows untouched. A successful load or save still updates the name exactly as before. The `onLoaded` and `onSaved` callbacks receive the same `success` value in both cases.

@@ -114,22 +114,27 @@
             // This strips the suffix wherever it appears in the file name. With a suffix such as
             // ".challenge", "maps/Island.challenge" becomes "Island".
             var value = FileAccess.PathToFilename(fileName).Replace(ChallengeData.saveAppendix, "");
-            challengeName.SetLoca(value);
-            saveChallengePanel.SetNameInputField(value);
-            currentChallengeFileName = value;
-            // Once loading finishes, the caller is told whether it succeeded, and then the rows
-            // are rebuilt from the loaded data.
+            // The name and the rows change only after a successful load, so a failed load leaves
+            // the header, the save field, the current name and the rows as they were. The caller
+            // is told the outcome in both cases before the rows are rebuilt.
             challengeMapEditor.LoadChallenge(fileName, (bool success, ChallengeData data) => 
             {
+                if (success)
+                {
+                    challengeName.SetLoca(value);
+                    saveChallengePanel.SetNameInputField(value);
+                    currentChallengeFileName = value;
+                }
                 onLoaded.Invoke(success);
-                CreateUi(data);
+                if (success)
+                {
+                    CreateUi(data);
+                }
             });
         }
         private void SaveChallenge(string fileName, Action<bool> onSaved = null)
         {
             var value = FileAccess.PathToFilename(fileName).Replace(ChallengeData.saveAppendix, "");
-            challengeName.SetLoca(value);
-            saveChallengePanel.SetNameInputField(value);
 
             // This is true only when a name was already current and differs from the new one. With
             // current "Island", saving as "Island2" gives true, saving as "Island" gives false,
@@ -139,9 +144,18 @@
 			{
                 isNewFile = !currentChallengeFileName.Equals(value);
             }
-            // The name is updated before the save call, so it changes whatever the save's outcome.
-            currentChallengeFileName = value;
-            challengeMapEditor.SaveChallenge(fileName, onSaved, isNewFile);
+            // The name is updated only after a successful save, so a failed save keeps the previous
+            // name and the next attempt is still compared against it.
+            challengeMapEditor.SaveChallenge(fileName, (bool success) =>
+            {
+                if (success)
+                {
+                    challengeName.SetLoca(value);
+                    saveChallengePanel.SetNameInputField(value);
+                    currentChallengeFileName = value;
+                }
+                onSaved?.Invoke(success);
+            }, isNewFile);
         }
 
 		private void OnOpenGenerateOrLoad()
